The string wrappers give no way to derive one Objective-C string from another. A caller who wants a string joined to a second one, the part from or up to an index, or an upper or lower case form has to pull raw characters out and rebuild the text in managed code, or overwrite the original. Please expose the Foundation messages that return such strings, named by the usual selector convention. The receiver must stay untouched, and a native failure such as an index past the end must surface as the managed exception. Existing calls keep working as they do.

The selector table is what tells me what a caller can ask of a string, and it runs in alphabetical order. Between length and release there is nothing, and between smallestEncoding and UTF8String there is nothing either. Those are exactly the positions where lowercaseString, stringByAppendingString:, substringFromIndex:, substringToIndex: and uppercaseString: would sit if they were supported. So none of the plain Foundation messages that answer with a new string built from an old one can be sent through these wrappers today.

What a caller can do instead is awkward. UTF8String hands back a raw native address, and its own comment says that nothing copies the bytes into a managed string. The caller would have to copy and decode the bytes, cut or join the text in managed code, and then build a native string again. The other neighbour in the table, setString_, replaces the contents of its receiver, which is no help when the original is still needed.

Take a string holding "Hello World". Under the present lines length() gives 11 and UTF8String() gives an address, and getting "World" as a native string from there is entirely the caller's work. Under the new lines substringFromIndex_(6) sends one message and returns an object for "World", while substringToIndex_(5) returns one for "Hello". The string they are called on still reads "Hello World" afterwards.

The detour through UTF-8 is also easy to get wrong. In "Zürich" the letter ü takes two bytes in UTF-8, so byte offset 2 lands in the middle of it, whereas index 2 counted in UTF-16 units is the r. Cutting the byte buffer at 2 gives broken text, and substringFromIndex_(2) gives "rich". Letting Foundation do the cutting removes that class of mistake, because its indexes count the same units that length() reports.

I consider writing these operations in C#, for example by reading the native text and calling string methods on it. That costs two conversions per call and brings in managed casing rules, which need not agree with Foundation's. It also leaves the question of who creates and releases the resulting native string. A direct message send avoids all of that and suits a class whose job is sending messages.

The next question is the return type. The native call gives back an object pointer, so each import declares nint and each wrapper builds a RuntimeObject from it. I do not return NSCFString, because Foundation only promises some kind of string, and a literal or a specially stored string can be of another concrete class. RuntimeObject claims no more than we know, and it is also the type that stringByAppendingString_ accepts, so a result can be passed straight in as the string to append.

Ownership needs a word in the comments. By the Cocoa naming rules none of these five selectors returns an object the caller owns. The wrappers do not retain on the caller's behalf, since a hidden retain would leak for everyone who follows the usual rules. Someone who wants to keep the result past the current autorelease pool has to retain it, and I say so once on lowercaseString and point back to that from the others.

The size argument has to match what follows it. The two case messages have no trailing arguments, so they pass 0. The two substring messages carry one uint and pass sizeof(uint), which is 4 and needs no unsafe context. stringByAppendingString_ carries one RuntimeObject and passes sizeof(RuntimeObject), which is a struct size, so that method alone is marked unsafe. I keep uint for the indexes because length() already returns uint, and callers will naturally derive an index from it.

Errors go through the exception slot. With "Hello World", substringFromIndex_(11) is valid and yields an empty string, because the index may equal the length, while substringFromIndex_(12) makes Foundation raise a range exception. Each new wrapper compares the slot with RuntimeObject.Null before it wraps the result, so the second call throws what RuntimeException.Create builds and never returns an object around a meaningless pointer. I add no bounds check of my own, since it would duplicate Foundation's rule and cost another message send.

Appending nil is a similar case. Foundation rejects a nil argument to stringByAppendingString: with an exception, and that too arrives through the slot. I leave the judgement to the native side, so the wrapper behaves just as the message does when sent from Objective-C, and the managed caller sees one kind of failure for all five methods.

Two properties of the results deserve a comment because they surprise people. Changing case can change the length: "straße" has 6 characters and its upper case form "STRASSE" has 7, so an index computed on one string must not be reused on the other. And since indexes count UTF-16 units, a cut can fall between the halves of a surrogate pair. That is how Foundation defines these messages, and the wrapper should not quietly adjust the index.

Each message needs three pieces that agree: the wrapper, the cached selector and the import. The selector text matters most, because a missing colon still compiles and only fails at run time as an unrecognised selector. So substringFromIndex_ maps to "substringFromIndex:" with its colon, and uppercaseString maps to "uppercaseString" without one. I put every piece in its alphabetical position, which keeps such gaps easy to spot next time.

Existing callers should notice nothing. The five method names are new, no present signature or selector changes, and the neighbouring entries stay as they are. The one cost to everybody is five more selector conversions when the table is initialised, which is negligible beside the rest. A clash with an extension of the same name elsewhere is unlikely, because these take NSCFString as the receiver, but a full build still has to confirm it.

A test needs the native library, so it probably belongs with whatever already exercises live strings. It should pin "Hello World" cut at 6 and at 5, the empty result at 11 and the RuntimeException at 12. It should check that joining "Hello" and " World" gives the whole text while the first string still has length 5. Upper and lower case of a mixed string complete it, along with the "straße" case to show that the length may grow.

@@ -220,6 +220,20 @@
         }
         
         /// <summary>
+        /// Returns a new string and leaves the receiver unchanged. The import returns a raw nint,
+        /// which is wrapped in a RuntimeObject because Foundation does not promise which concrete
+        /// string class the result has. The caller does not own the result and has to retain it to
+        /// keep it beyond the current autorelease pool.
+        /// </summary>
+        public static RuntimeObject lowercaseString(this NSCFString ___this)
+        {
+            RuntimeObject occuredException;
+            nint result = NativeMethods.lowercaseString(___this, CachedSelectors.lowercaseString, out occuredException, 0);
+            if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+            return new RuntimeObject(result);
+        }
+        
+        /// <summary>
         /// The wrapper only sends the message; the managed NSCFString value passed in is left
         /// exactly as it was.
         /// </summary>
@@ -270,6 +284,59 @@
             uint result = NativeMethods.smallestEncoding(___this, CachedSelectors.smallestEncoding, out occuredException, 0);
             if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
             return result;
+        }
+        
+        /// <summary>
+        /// Returns a new string made of the receiver followed by the argument; neither of the two
+        /// is changed. The result is wrapped and owned as described for lowercaseString. A nil
+        /// argument is rejected by Foundation and comes back as a RuntimeException.
+        /// </summary>
+        public static unsafe RuntimeObject stringByAppendingString_(this NSCFString ___this, RuntimeObject @string)
+        {
+            RuntimeObject occuredException;
+            nint result = NativeMethods.stringByAppendingString_(___this, CachedSelectors.stringByAppendingString_, out occuredException, sizeof(RuntimeObject), @string);
+            if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+            return new RuntimeObject(result);
+        }
+        
+        /// <summary>
+        /// Returns a new string holding the characters from index to the end. index counts UTF-16
+        /// units, as length does. An index equal to the length gives an empty string; a larger one
+        /// raises a native range exception, which is thrown here as a RuntimeException. The result
+        /// is wrapped and owned as described for lowercaseString.
+        /// </summary>
+        public static RuntimeObject substringFromIndex_(this NSCFString ___this, uint index)
+        {
+            RuntimeObject occuredException;
+            nint result = NativeMethods.substringFromIndex_(___this, CachedSelectors.substringFromIndex_, out occuredException, sizeof(uint), index);
+            if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+            return new RuntimeObject(result);
+        }
+        
+        /// <summary>
+        /// Returns a new string holding the characters before index; the character at index itself
+        /// is not included. The limits on index and the ownership of the result are the same as for
+        /// substringFromIndex_, except that here an index of 0 gives the empty string.
+        /// </summary>
+        public static RuntimeObject substringToIndex_(this NSCFString ___this, uint index)
+        {
+            RuntimeObject occuredException;
+            nint result = NativeMethods.substringToIndex_(___this, CachedSelectors.substringToIndex_, out occuredException, sizeof(uint), index);
+            if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+            return new RuntimeObject(result);
+        }
+        
+        /// <summary>
+        /// The counterpart of lowercaseString. The result can be longer than the receiver, since
+        /// some characters have an upper case form of several characters, so indexes into one
+        /// string are not valid for the other.
+        /// </summary>
+        public static RuntimeObject uppercaseString(this NSCFString ___this)
+        {
+            RuntimeObject occuredException;
+            nint result = NativeMethods.uppercaseString(___this, CachedSelectors.uppercaseString, out occuredException, 0);
+            if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+            return new RuntimeObject(result);
         }
         
         /// <summary>
@@ -310,11 +377,16 @@
             public static readonly Selector isEqual_ = (Selector)"isEqual:";
             public static readonly Selector isEqualToString_ = (Selector)"isEqualToString:";
             public static readonly Selector length = (Selector)"length";
+            public static readonly Selector lowercaseString = (Selector)"lowercaseString";
             public static readonly Selector release = (Selector)"release";
             public static readonly Selector retain = (Selector)"retain";
             public static readonly Selector retainCount = (Selector)"retainCount";
             public static readonly Selector setString_ = (Selector)"setString:";
             public static readonly Selector smallestEncoding = (Selector)"smallestEncoding";
+            public static readonly Selector stringByAppendingString_ = (Selector)"stringByAppendingString:";
+            public static readonly Selector substringFromIndex_ = (Selector)"substringFromIndex:";
+            public static readonly Selector substringToIndex_ = (Selector)"substringToIndex:";
+            public static readonly Selector uppercaseString = (Selector)"uppercaseString";
             public static readonly Selector UTF8String = (Selector)"UTF8String";
         }
         
@@ -387,6 +459,9 @@
             public extern static uint length(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
             
             [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public extern static nint lowercaseString(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
+            
+            [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public extern static void release(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
             
             /// <summary>
@@ -404,6 +479,18 @@
             
             [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public extern static uint smallestEncoding(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
+            
+            [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public extern static nint stringByAppendingString_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject @string);
+            
+            [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public extern static nint substringFromIndex_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, uint index);
+            
+            [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public extern static nint substringToIndex_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, uint index);
+            
+            [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public extern static nint uppercaseString(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
             
             [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public extern static nint UTF8String(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
